When a list box holds more items than fit in its rectangle, the generated appearance always opens at the first item or with the selection on the last line. Authors cannot make a long list open further down or give the selection some following context. Let them request the first shown item through a TopIndex setting on the widget, keeping the selected item on screen and today's output when nothing is requested.

The window of shown items depends on only three things at present: how many items there are, how many lines fit and where the selection is. When the items overflow the box, a selection at or beyond the visible count becomes the last shown line, and every other case ends at the visible count minus one, counting from the first item. With 20 items and 8 lines, selected index 12 gives items 5 to 12, and no selection gives items 0 to 7. Nobody can ask for items 10 to 17, even though that window also contains index 12.

I want the request to be a preference, not an absolute start. The existing branch exists to keep the selection on screen, and a start that overrode it could hide the chosen item. The highlight drawn later probably takes its row from the same start index, so a selection outside the window would also put the bar in the wrong place. So I hold the requested index between 0 and the item count minus the visible count, then move it only as far as the selection needs: up to the selection if it lies above the window, or down until it is the last line if it lies below.

A default of 0 makes this a generalisation of the current rule, not a second mode. From start 0, selected index 12 is past the eighth line, so the start becomes 12 - 8 + 1 = 5 and the end 12, as now. Index 3 or no selection leaves 0 to 7. With a requested top of 10, index 12 is already inside and the result is 10 to 17; index 3 pulls the start back to 3 and gives 3 to 10; no selection gives 10 to 17. The code that builds the widget from a field dictionary sets nothing and therefore keeps its present output.

Clamping belongs where the window is computed, because the item count and the box height can both change after the property is set. A request of 50 in the same list becomes 12 and shows 12 to 19, and a negative one becomes 0. If everything fits, the request is ignored and all items remain shown. If no whole line fits, the end still falls one below the start, so the range stays empty. The property is a plain in-memory value: setting it does not rebuild anything, so its documentation has to say that it applies at the next build. I also leave the document's dictionaries alone, which means a viewer that regenerates the appearance itself may pick another window.

Tests should pin the default cases first, with selected index 12, index 3 and no selection at 8 lines and 20 items. After that come a top of 10 with each of those selections, a request past the end, a negative request, and a short list where the request has no effect.

@@ -48,6 +48,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the zero-based index of the item to show on the first line when the list
+        /// has more items than fit in the widget. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// The value is a preference: it is limited to the range that fills the widget, and the
+        /// window moves away from it when the selected item would otherwise be hidden. It takes
+        /// effect the next time the appearance is built.
+        /// </remarks>
+        /// <value>The index of the preferred first item.</value>
+        public int TopIndex { get; set; }
+
+        /// <summary>
         /// Copies the queue.
         /// </summary>
         internal override void BuildAppearance()
@@ -174,21 +186,25 @@
 
             int endIndex = ListBoxField.Items.Count - 1;
 
-            // With 20 items and 8 lines, selected index 12 shows items 5 to 12, so the selection
-            // is the last line; no selection or index 3 shows items 0 to 7.
+            // The requested top item is limited to the starts that fill the box, then moved just
+            // far enough to show the selection. With 20 items and 8 lines, top 0 and selected
+            // index 12 show items 5 to 12; top 10 shows items 10 to 17 for the same selection and
+            // items 3 to 10 for selected index 3.
             if (visibleItemsCount < ListBoxField.Items.Count)
             {
-                if (ListBoxField.SelectedIndex != -1 && ListBoxField.SelectedIndex >= visibleItemsCount)
+                int selectedIndex = ListBoxField.SelectedIndex;
+
+                startIndex = Math.Max(0, Math.Min(TopIndex, ListBoxField.Items.Count - visibleItemsCount));
+
+                if (selectedIndex >= 0)
                 {
-                    endIndex = ListBoxField.SelectedIndex;
-
-                    startIndex = endIndex - visibleItemsCount + 1;
+                    if (selectedIndex < startIndex)
+                        startIndex = selectedIndex;
+                    else if (selectedIndex >= startIndex + visibleItemsCount)
+                        startIndex = selectedIndex - visibleItemsCount + 1;
                 }
 
-                else
-                {
-                    endIndex = visibleItemsCount - 1;
-                }
+                endIndex = startIndex + visibleItemsCount - 1;
             }
 
             TreeNodeSerializer.WriteString(appearance.Graphics.ContentStream.InternalStream, XmlFileSite.SaveToolbox(226283));
